Waiting for a server message in a test succeeds at once if the server logged the same text earlier, so a repeated request is not really awaited. Let tests wait for, and count, only what is logged from a chosen moment on; existing calls keep their results.

ServerLogged asks whether ServerLog contains the text anywhere, so it cannot tell an old message from a new one. Once a message has arrived, every later wait for the same text in the same server's log is true on its first check, even if the action under test sends nothing. ServerLogCount has the same whole-log view: a test can count before and after an action, but nothing here waits for the count to grow. Tests already work around this, one by taking a count of CS_BROADCAST_CHAT beforehand, another by cutting the log at a position it kept.

That second habit is the one I build on. ServerLogMark gives the log's present length, and both ServerLogged and ServerLogCount take an optional mark from which to search. Having the wait take an expected count would also work, but a position serves waiting and counting alike and needs no arithmetic in the test. The mark goes last and defaults to 0, so calls that pass only a text, or a text and seconds, compile and search the whole log as today.

Suppose the log holds one line, "recv CS_CLIENT_PING", with a one-character line end, so its length is 20. Today ServerLogged for that text is true immediately. With a mark of 20 the search starts at the end, finds nothing and keeps waiting; when the same line comes again it is found at index 20 and the wait succeeds. ServerLogCount then gives 2 without a mark and 1 with it.

Contains compares ordinally, so the wait's IndexOf has to be given StringComparison.Ordinal to keep its default behaviour; the count keeps the comparison it has. A mark belongs to one server's log. After a restart it means nothing, and IndexOf throws if the new log is still shorter than the mark, which I prefer to a quiet miss; the comment says how long a mark holds. A test should pin down that an earlier message does not satisfy a marked wait and that a later one does.

@@ -62,10 +62,17 @@
 			s_Server.WaitForExit();
 		}
 
-		// Waits for a line of the server's log that holds the given text.
-		public static bool ServerLogged(string text, float seconds = 10f)
-		{
-			return FrameLoop.Run(() => ServerLog.Contains(text), seconds);
+		// The present end of the server's log: given to ServerLogged or ServerLogCount, it leaves out all that was logged
+		// before. It holds until a server is started again, which begins a new log.
+		public static int ServerLogMark
+		{
+			get { return ServerLog.Length; }
+		}
+
+		// Waits for a line of the server's log that holds the given text, from the mark on (the whole log by default).
+		public static bool ServerLogged(string text, float seconds = 10f, int mark = 0)
+		{
+			return FrameLoop.Run(() => ServerLog.IndexOf(text, mark, StringComparison.Ordinal) >= 0, seconds);
 		}
 
 		// The host's start (once a process), run until both data phases are loaded and the login screen stands; from
@@ -185,12 +192,12 @@
 			input.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
 		}
 
-		// How many times the server's log holds the given text.
-		public static int ServerLogCount(string text)
+		// How many times the server's log holds the given text, from the mark on (the whole log by default).
+		public static int ServerLogCount(string text, int mark = 0)
 		{
 			string log = ServerLog;
 			int count = 0;
-			for (int at = log.IndexOf(text); at >= 0; at = log.IndexOf(text, at + 1))
+			for (int at = log.IndexOf(text, mark); at >= 0; at = log.IndexOf(text, at + 1))
 			{
 				count++;
 			}
